The redirect map stops following the database after its first refresh, and in some setups the refresh thread takes the whole process down. The database context for each pass is taken from the application's root service provider and disposed by hand. The next pass can then get the same disposed context back, or a new one that the root provider holds until shutdown. That lookup also sits outside the error handling, so a failure there is not logged as a failed pass. Every pass should get its own context, fail softly and be retried, and never leave the lock held.

The refresh loop runs on a background thread started by the constructor. Each pass begins with `services.GetService<DBStorage>()` and ends with `db?.Dispose()` in the `finally`. Here `services` is the `IServiceProvider` handed to the constructor. `RedirectStorage` is injected into the handlers and lives for the whole application, so it is probably a singleton, and that provider is then the root provider. That single fact is the cause of most of what goes wrong here.

How DBStorage is registered still has to be checked, but every likely registration ends badly. If it is scoped, as a context added the usual way would be, then resolving it from the root provider without scope validation returns an instance cached in the root scope. That is effectively a singleton. Pass one gets instance X, loads the organizations and disposes X. Pass two gets the same X back, `db.Orgs` throws ObjectDisposedException, and the catch logs the warning. From then on every cycle does the same. With Period at 10, the map is filled once at start-up and then frozen: each cycle after that logs a warning and changes nothing.

If scope validation is on, which is the default in Development, the root provider refuses to hand out a scoped service and `GetService` throws InvalidOperationException. That call sits above the `try`, so the exception is not caught. An unhandled exception on a background thread terminates the process. If instead DBStorage is transient, each pass gets a fresh context, but the root provider keeps a reference to every disposable it creates, so one context per cycle piles up until shutdown.

The fix is to give each pass its own scope. I create it with `services.CreateScope()` inside the `try`, resolve the context from `scope.ServiceProvider`, and dispose the scope in the `finally` in place of the context. Disposing the scope disposes whatever was resolved through it, so the context is still released at the end of every pass. It is now released by its owner, not behind the container's back. `CreateScope`, `IServiceScope` and `GetRequiredService` all come from Microsoft.Extensions.DependencyInjection, which is already imported.

I declare the scope as null before the `try` so the `finally` can dispose it with `scope?.Dispose()` even when creating it fails. `db` moves inside the `try` because nothing else needs it now. I switch to `GetRequiredService`. A missing registration then shows up as an exception with a clear message, caught and logged like any other failed pass. Today the same case gives a null `db`, and the first use of it fails with an obscure NullReferenceException.

I considered injecting `IServiceScopeFactory` in place of `IServiceProvider`. That would change the constructor signature, and the constructor is resolved by the container, so it would probably still work. But `CreateScope` on the provider does the same thing and leaves the signature alone. I also considered keeping a single long-lived context for the life of the thread. That would keep the change tracker growing and tie every pass to one connection, which is exactly what a per-pass scope avoids.

The second weakness is in how the locks are used. `EnterWriteLock` and `ExitWriteLock` bracket the update with nothing in between to guarantee the exit. If anything throws while the dictionary is being updated, the catch logs it and the lock stays held by the refresh thread. Every later `GetRedirectHost` then blocks forever in `EnterReadLock`. The next pass fails too, because re-entering the write lock on the same thread raises a recursion error under the default policy. The failure is silent apart from the log, and it is total.

For the write lock, I wrap the update and the removal loop in try/finally so `ExitWriteLock` always runs. `GetRedirectHost` gets the same treatment: it returns from inside a `try` and releases the read lock in the `finally`. The dictionary calls there are unlikely to throw, but a lock that every request passes through should not depend on that. The null-or-empty shortcut stays before the lock, so those ids still return null without locking.

I am deliberately not changing how the map is updated. Entries are still overwritten in place and stale keys removed, the write lock is still taken only when `collectionsEquals` reports a difference, and the GroupBy rule that lets an ID claim a key before a UID stays. Replacing the whole dictionary reference would be a different change with its own consequences for the field. Callers keep the same `GetRedirectHost(string)` signature and get the same results for the same map contents.

Some comments need mending. The summary on `refreshLoop` gains a sentence saying that every pass resolves its context from a fresh scope and disposes that scope afterwards, so no pass depends on what the previous one left behind. The comment in the catch now says that a pass that cannot even obtain a context is treated like any other failure: the previous map is kept and the pass is retried.

The wait stays as it is. `ApplicationStopping.WaitHandle.WaitOne` with `Math.Max(settings.Period, 3)` seconds is evaluated exactly as today, so a Period of 1 still means 3 seconds between passes, and shutdown still ends the loop. The constructor comment about when the thread ends remains true. With the lookup inside the `try`, a failed pass no longer ends the thread early, so the loop now keeps running until shutdown as intended.

A test should pin down three things. First, that a scoped DBStorage registered in a provider built with scope validation turned on refreshes across several passes without the thread dying. Second, that two consecutive passes see different context instances and the first is disposed by the time the second runs. Third, that after a pass whose context resolution throws, the previous map is still returned by `GetRedirectHost` and the next successful pass updates it. Switching the database content between passes and observing the lookup change is the simplest end-to-end check.

@@ -41,15 +41,22 @@
 
         /// <summary>
         /// Between passes it waits Period seconds, with a minimum of 3; the wait returns true once
-        /// shutdown begins, which ends the loop.
+        /// shutdown begins, which ends the loop. Every pass resolves its database context from a
+        /// fresh service scope and disposes that scope afterwards, so no pass depends on what the
+        /// previous one left behind.
         /// </summary>
         private void refreshLoop()
         {
             do
             {
-                var db = services.GetService<DBStorage>();
+                IServiceScope scope = null;
                 try
                 {
+                    // The context is scoped to this pass: resolving it from the root provider would
+                    // either hand back the instance disposed by the previous pass or keep every
+                    // context alive until shutdown. A failure here is handled like any failed pass.
+                    scope = services.CreateScope();
+                    var db = scope.ServiceProvider.GetRequiredService<DBStorage>();
                     // When the RedirectHost inheritance flag is set the group's host is used,
                     // otherwise the organization's own; organizations left with a blank host are
                     // skipped.
@@ -74,27 +81,36 @@
                     // removed afterwards.
                     if (!collectionsEquals(orgToHost, newOrgs)) {
                         rwLock.EnterWriteLock();
-                        foreach (var item in newOrgs)
+                        try
                         {
-                            if (orgToHost.ContainsKey(item.Key)) orgToHost[item.Key] = item.Value; else orgToHost.Add(item.Key, item.Value);
+                            foreach (var item in newOrgs)
+                            {
+                                if (orgToHost.ContainsKey(item.Key)) orgToHost[item.Key] = item.Value; else orgToHost.Add(item.Key, item.Value);
+                            }
+
+                            //remove old
+                            foreach (var key in orgToHost.Where(p => !newOrgs.ContainsKey(p.Key)).ToArray())
+                            {
+                                orgToHost.Remove(key.Key);
+                            }
                         }
-
-                        //remove old
-                        foreach (var key in orgToHost.Where(p => !newOrgs.ContainsKey(p.Key)).ToArray())
+                        finally
                         {
-                            orgToHost.Remove(key.Key);
+                            // Released on every path, so a fault during the update can't leave
+                            // readers blocked or the next pass unable to take the lock again.
+                            rwLock.ExitWriteLock();
                         }
-                        rwLock.ExitWriteLock();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failed pass keeps the previous map and is retried on the next cycle.
+                    // A failed pass, including one that cannot even obtain a database context,
+                    // keeps the previous map and is retried on the next cycle.
                     logger.LogWarning("Can't refresh organization list: {0}", (ex.InnerException ?? ex).Message);
                 }
                 finally
                 {
-                    db?.Dispose();
+                    scope?.Dispose();
                 }
 
             } while (!lifeTime.ApplicationStopping.WaitHandle.WaitOne(TimeSpan.FromSeconds(Math.Max(settings.Period, 3))));
@@ -106,9 +122,14 @@
             // case-sensitively.
             if (string.IsNullOrEmpty(id)) return null;
             rwLock.EnterReadLock();
-            var host = orgToHost.TryGetValue(id, out var redirectHost) ? redirectHost : null;
-            rwLock.ExitReadLock();
-            return host;
+            try
+            {
+                return orgToHost.TryGetValue(id, out var redirectHost) ? redirectHost : null;
+            }
+            finally
+            {
+                rwLock.ExitReadLock();
+            }
         }
 
         /// <summary>
